The account URN handler names its four accepted namespace-specific strings twice: once to decide whether a URN is accepted, and once more to pick the view. If the two lists drift apart, an accepted URN is reported as unsuccessful. Please make the accepted strings, their views and the favorite-theatres context entry live in one place, so that acceptance and evaluation cannot disagree. Results for every URN must stay as they are today. The existing "Setting target to" log message, which no accepted URN reaches at present, should be written whenever a URN is evaluated successfully.

The handler accepts four namespace-specific strings: account, favorite-theatres, my-tickets and wallet. NamespaceSpecificStringMapsToAccount compares its argument with each of them, and Evaluate then compares urn.NamespaceSpecificString with the same four again, one if block per string. The knowledge of what this class maps is therefore written down twice.

The summary on NamespaceSpecificStringMapsToAccount admits the weakness. It says that the list and the branches must name the same strings, and that a value accepted by the list but not branched on yields an unsuccessful result after a log entry. Nothing in the code enforces that rule. Someone who adds a fifth string to the list and forgets the branch gets a handler whose Handles says yes and whose Evaluate fails.

The branches have a second effect. Each one sets resultIsSuccessful and target and then returns immediately, so the _logger.Log call after the wallet branch, with the text "Setting target to", only runs when no branch matched. While the two lists agree, an accepted URN never gets that far. The message is clearly meant for the successful case, and today it would only appear when there is no target to report.

I want one table keyed by the namespace-specific string, where each value holds the target view and an optional context. The mapping is plain data: three entries differ only in the view, and favorite-theatres also carries a context. A static readonly Dictionary with a tuple value expresses that directly, and the method signature of Evaluate already uses tuples, so the style is not foreign here.

A switch statement in one helper would also remove the duplication, and it would handle null without extra care. I still prefer the table, because a switch repeats the assign-and-return pattern for every string, whereas a new account view becomes one line in a dictionary. Keeping the if chain and deriving Handles from the outcome of Evaluate would be worse, since merely asking whether a URN is accepted would then build a result and write a log entry.

The acceptance rule belongs in one method as well. TryGetAccountView takes the Urn, checks IsInBraretecNamespace first and then looks up the string. Handles returns its answer and discards the entry, while Evaluate uses the same call as its guard and keeps the entry. Evaluate can still be called alone, because it applies the full rule itself, and there is no second lookup that could give another answer.

Null needs attention. The present comparisons with == simply give false for a null string, so such a URN is rejected quietly. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I do not know whether Urn can ever hold a null NamespaceSpecificString, so I keep today's outcome by returning false before the lookup. The namespace check still comes first, and the guard in Evaluate stays ahead of the try block, as it is now.

Case sensitivity must not move either. The comment in Handles states that the namespace identifier ignores case while the specific string must match exactly, so "Wallet" is rejected. A Dictionary with string keys uses an ordinal, case-sensitive comparison by default, which is the same test as ==. I therefore pass no comparer, and I leave that comment in place because it remains true.

Take a URN in the accepted namespace whose specific string is wallet. At present the fourth comparison in the helper accepts it, the fourth branch sets target to ApplicationView.AccountWallet, and the method returns success with empty data and no log entry. With the table, the lookup yields AccountWallet and a null context, so the returned tuple is the same. The log call is now reached, and its text should read "Setting target to AccountWallet", assuming ApplicationView is an enum, as its use here suggests.

For favorite-theatres, the present branch returns AccountProfile and adds the key context with the value favorite-theatres. The new entry holds that view and that context, and Evaluate adds the pair only when the context is not null, so the other three strings still return an empty dictionary. The data dictionary is created anew in each call and the shared table holds only views and strings, so a caller that modifies the returned data cannot affect a later evaluation. For "Wallet" the lookup fails both before and after, and the result stays unsuccessful with a null target.

The only difference a caller could notice is the extra log entry per successful evaluation. AppBootstrapper registers AccountUrnHandler as IUrnHandler, and that registration is unaffected because the public methods keep their signatures and the constructor is not touched. The header comment says that Evaluate repeats the filter in Handles, which becomes misleading, so it should describe the shared table instead. The warning about keeping two lists in step can go altogether, since there is only one list left.

Tests should pin the complete tuple for each of the four strings, including the single context entry for favorite-theatres and empty data for the rest. They should also check that "Wallet", an unknown string and a URN from another namespace give false from Handles and the unsuccessful result from Evaluate. A logger double can confirm that a successful evaluation writes the target message once and that a rejected URN does not write it. Calling Evaluate without calling Handles first is worth its own case, because the header promises that this works.

@@ -1,7 +1,8 @@
 /*
  * Maps four fixed namespace-specific strings in the braretec URN namespace to account views:
  * account, favorite-theatres (the profile view with a context entry), my-tickets and wallet.
- * Handles is the filter and Evaluate repeats it, so Evaluate can be called alone and returns
+ * The strings and their views are held in one table. Handles and Evaluate both decide through
+ * the same lookup in that table, so Evaluate can be called alone and returns
  * (false, null, empty data) for any URN it does not accept.
  */
 using BelvoFen.Common.Logging;
@@ -15,6 +16,17 @@
 {
     public sealed class AccountUrnHandler : UrnHandlerBase
     {
+        // The only list of accepted namespace-specific strings. The keys are compared exactly.
+        // The context is null for every view that is opened without a context entry.
+        private static readonly Dictionary<string, (ApplicationView target, string context)> _accountViews =
+            new Dictionary<string, (ApplicationView target, string context)>
+            {
+                { "account", (ApplicationView.Account, null) },
+                { "favorite-theatres", (ApplicationView.AccountProfile, "favorite-theatres") },
+                { "my-tickets", (ApplicationView.AccountTickets, null) },
+                { "wallet", (ApplicationView.AccountWallet, null) }
+            };
+
         private readonly IApplicationStateService _applicationStateService;
 
         public AccountUrnHandler(
@@ -31,7 +43,7 @@
         {
             // The namespace identifier is compared without regard to case, but the
             // namespace-specific string must match exactly, so "Wallet" is rejected.
-            return urn.IsInBraretecNamespace() && NamespaceSpecificStringMapsToAccount(urn.NamespaceSpecificString);
+            return TryGetAccountView(urn, out _);
         }
 
         public override (bool resultIsSuccessful, ApplicationView? target, Dictionary<string, string> data) Evaluate(Urn urn)
@@ -40,45 +52,17 @@
             ApplicationView? target = null;
             Dictionary<string, string> data = new Dictionary<string, string>();
 
-            if (!Handles(urn))
+            if (!TryGetAccountView(urn, out var accountView))
                 return (resultIsSuccessful, target, data);
 
             try
             {
-                if (urn.NamespaceSpecificString == "account")
-                {
-                    resultIsSuccessful = true;
-                    target = ApplicationView.Account;
+                resultIsSuccessful = true;
+                target = accountView.target;
 
-                    return (resultIsSuccessful, target, data);
-                }
-
-                if (urn.NamespaceSpecificString == "favorite-theatres")
-                {
-                    resultIsSuccessful = true;
-                    target = ApplicationView.AccountProfile;
-                    // This is the only branch that returns a data entry: context set to
-                    // favorite-theatres, alongside the AccountProfile target.
-                    data.Add("context", "favorite-theatres");
-
-                    return (resultIsSuccessful, target, data);
-                }
-
-                if (urn.NamespaceSpecificString == "my-tickets")
-                {
-                    resultIsSuccessful = true;
-                    target = ApplicationView.AccountTickets;
-
-                    return (resultIsSuccessful, target, data);
-                }
-
-                if (urn.NamespaceSpecificString == "wallet")
-                {
-                    resultIsSuccessful = true;
-                    target = ApplicationView.AccountWallet;
-
-                    return (resultIsSuccessful, target, data);
-                }
+                // Only views with a context in the table return a data entry.
+                if (accountView.context != null)
+                    data.Add("context", accountView.context);
 
                 _logger.Log(new LogMessage().ForMethod(nameof(Evaluate)).WithDescription($"Setting target to {target.ToString()}"));
 
@@ -102,12 +86,17 @@
         }
 
         /// <summary>
-        /// This list and the branches in Evaluate must name the same strings; a value accepted here
-        /// but not branched on in Evaluate yields an unsuccessful result after a log entry.
+        /// Decides for both Handles and Evaluate whether the URN is accepted, and returns the table
+        /// entry for its namespace-specific string. A null string is rejected, not looked up.
         /// </summary>
-        private bool NamespaceSpecificStringMapsToAccount(string namespaceSpecificString)
+        private static bool TryGetAccountView(Urn urn, out (ApplicationView target, string context) accountView)
         {
-            return namespaceSpecificString == "account" || namespaceSpecificString == "favorite-theatres" || namespaceSpecificString == "my-tickets" || namespaceSpecificString == "wallet";
+            accountView = default((ApplicationView target, string context));
+
+            if (!urn.IsInBraretecNamespace() || urn.NamespaceSpecificString == null)
+                return false;
+
+            return _accountViews.TryGetValue(urn.NamespaceSpecificString, out accountView);
         }
     }
 }
